Cancelling the certificate dialog does not leave things as they were. If the user browses to another PFX file, types its password and picks a certificate, then presses Cancel, the dialog still hands back the new password next to the old file path and old thumbprint, and still reports a change. A caller that stores the values whenever a change is reported ends up with a password that does not open the configured file. Only OK should take over the new file, password and certificate, as one set. Cancel or closing the window should leave all three as given and report no change.

Right now the dialog keeps the caller's values in m_sCertFile, m_sCertPass and m_arrThumbPrint, and the properties return these fields directly. Two of them are only overwritten in OnOK: m_sCertFile gets the text of the path box and m_arrThumbPrint gets the hash of the selected certificate. The password is handled differently. In OnBrowsePFX, once LoadCertStore has produced a valid store, m_sCertPass = pwdDlg.Password runs straight away. The comment above that line says so on purpose: CertificateStorePassword returns the new password even if the dialog is cancelled afterwards.

So the three values the caller treats as a unit are no longer committed together. Suppose the caller passes "a.pfx", password "pa" and hash X. The user browses to "b.pfx", enters "pb", picks certificate Y and presses Cancel. CertificateStore still returns "a.pfx" and CertificateThumb still returns X, but CertificateStorePassword returns "pb". That password belongs to a file the caller never received.

The flag makes this worse. Selecting Y sets m_bModified, and the Modified property returns it unchanged. The property comment even says the dialog never resets the flag except after the reload in OnShow. Closing with Cancel therefore leaves Modified true. The configuration code tests diag.Modified and then copies CertificateStore, CertificateStorePassword and CertificateThumb into the SMTP settings for the server certificate, and it copies the same three properties for the client certificate. If that test is the only guard, the saved configuration gets "a.pfx" with "pb", and the next attempt to open that store fails. Even if the caller also checks the dialog result, a password that changes under a cancelled dialog is the kind of surprise that property should not contain.

One fix the code almost suggests is to delete the early assignment in OnBrowsePFX and rely on the password dialog alone. That does not work, because OnOK has nothing left to commit from. The typed password is gone once pwdDlg goes out of scope. The dialog needs to remember the password of the store it currently shows, separately from the caller's password, just as the path box holds the pending path apart from m_sCertFile. So I am adding a private field, m_sNewPass, for that pending password.

m_sNewPass starts as the caller's password. Both the CertificateStorePassword setter and every showing of the dialog copy m_sCertPass into it. A successful browse overwrites it with the password that opened the new store. The password dialog is prefilled from it, so a second browse still offers the password of the last load that worked, as the comment there promises. OnOK's modified branch then sets m_sCertPass = m_sNewPass next to the path and the hash. The three values always move together, and only on OK.

Is m_sNewPass always the password of the store whose certificate is being committed? The store shown is either the one OnShow loaded with m_sCertPass, and OnShow copies that into m_sNewPass first, or the one the last successful browse loaded, which stores its own password. A browse that fails never touches m_sNewPass, but it does replace m_pfx with an invalid store, as the existing comment in OnBrowsePFX says. In that state OnOK should not get as far as the commit, because the validity check rejects an invalid store. I still have to confirm that in IsValid, though the messages there make it likely.

The OK path without a change needs no new code. In that branch OnOK only sets DialogResult, and m_sCertPass was never touched. Under the old code the password could already have changed by that point. Under the new code it has not.

Next is the flag. Cancel is wired through the button's DialogResult, not through a handler, so no code of mine runs when the user cancels. What does run is OnShow, which is hooked to VisibleChanged. Its existing comment says the event also fires when the dialog hides. So I am restructuring OnShow into two parts. When the dialog becomes visible, it resets m_sNewPass and clears m_bModified. Then, only if both file and password are set, it reloads the store, shows the stored path and clears the flag again, because preselecting the stored certificate in LoadCertStore sets it. When the dialog hides and DialogResult is not OK, it clears m_bModified and puts m_sNewPass back to m_sCertPass. Closing with the window's close box ends a modal dialog as Cancel, so that case is covered as well.

Clearing the flag on every showing, not only when a store is loaded, also fixes a smaller gap. If one instance of the dialog is shown a second time without a file or password, the old code leaves the previous Modified value in place, because its reset sits inside the condition that requires both. The configuration code reuses the same diag variable for the client certificate right after the server certificate. I have not yet checked whether that is the same instance or a new one, but the reset now holds in either case.

I thought about keeping m_bModified untouched and making the Modified getter combine it with DialogResult instead. I prefer clearing the field on hide. The getter stays a plain field read, the flag keeps one meaning, and nothing depends on when the framework updates DialogResult between one showing and the next.

On the same example, the new behaviour is this. The caller passes "a.pfx", "pa" and X. The user browses "b.pfx" with "pb", selects Y and cancels. The dialog now returns "a.pfx", "pa", X and Modified false. Today it returns "a.pfx", "pb", X and Modified true. If the user presses OK instead, both versions return "b.pfx", "pb" and Y's hash with Modified true, so the confirmed case keeps the behaviour callers rely on. If the user opens the dialog, changes nothing and presses OK, both versions return the caller's three values with Modified false.

Callers will notice two differences, and both come only from Cancel or closing the window. Modified is false afterwards, and CertificateStorePassword is the password the caller supplied. Callers that already check the dialog result see no change. Callers that only check Modified stop saving a mismatched password. The comments that describe the old behaviour have to go along with the code: the one in OnBrowsePFX about storing the password at once, the property comments on CertificateStorePassword and Modified, and the field comment on m_bModified. Each is rewritten to say the values are taken over only on OK.

A test should show the dialog with a known file, password and thumbprint, browse a second file with a second password, select a certificate and cancel. It should then assert that all three properties equal the originals and that Modified is false. The same steps followed by OK should return the second file, the second password and the selected hash with Modified true. A third case should show the same instance twice, first with a change confirmed by OK, then with a null file. The second showing should start with Modified false, and a browse there should prefill the password the caller supplied.

@@ -48,10 +48,17 @@
 		/// </summary>
 		private byte[]		 m_arrThumbPrint= null;
 		/// <summary>
-		/// Set whenever a certificate is selected; OnShow clears it after the reload it does
-		/// itself.
+		/// Set whenever a certificate is selected; OnShow clears it each time the dialog is shown
+		/// and again when the dialog is hidden without OK, so it only stays set for a change the
+		/// user confirmed.
 		/// </summary>
 		private bool		 m_bModified	= false;
+		/// <summary>
+		/// Password of the store loaded in the dialog. Browsing updates it; OnOK copies it to
+		/// m_sCertPass together with the path and hash, so a cancelled dialog leaves the caller's
+		/// password untouched.
+		/// </summary>
+		private string		 m_sNewPass		= null;
 
 
 		internal SelectCertDlg()
@@ -331,7 +338,7 @@
 				PasswordDialog pwdDlg		= new PasswordDialog();
 				// Prefills the password used for the last successful load, or the one the caller
 				// supplied.
-				pwdDlg.Password				= m_sCertPass;
+				pwdDlg.Password				= m_sNewPass;
 				if(pwdDlg.ShowDialog() == DialogResult.OK)
 				{
 					LoadCertStore(m_openFile.FileName, pwdDlg.Password);
@@ -341,9 +348,9 @@
 					{
 						m_txtCertFile.Text = m_openFile.FileName;
 						m_txtCertFile.Modified = true;
-						// Stored at once, so CertificateStorePassword returns the new password
-						// even if the dialog is later cancelled.
-						m_sCertPass = pwdDlg.Password;
+						// Kept as pending only; OnOK hands it to CertificateStorePassword together
+						// with the new path and hash, and a cancelled dialog drops it.
+						m_sNewPass = pwdDlg.Password;
 					}
 				}
 			}
@@ -400,7 +407,10 @@
 					X509Certificate[] certs = null;
 					m_pfx.EnumCerts(out certs);
 				
+					// The path, password and hash are taken over together, so the caller never
+					// gets the password of one store with the path of another.
 					m_sCertFile		= m_txtCertFile.Text;
+					m_sCertPass		= m_sNewPass;
 					m_arrThumbPrint	= certs[index].GetCertHash();
 
 					DialogResult = DialogResult.OK;
@@ -414,17 +424,32 @@
 
 		private void OnShow(object sender, EventArgs e)
 		{
-			// VisibleChanged also fires when the dialog hides, so only showing reloads. The store
-			// is loaded only when the caller set both file and password.
-			if(this.Visible && (m_sCertFile != null) && (m_sCertPass != null))
-			{
-				LoadCertStore(m_sCertFile, m_sCertPass);
-				// LoadCertStore fills the path only for a valid store, so this shows the stored
-				// path even when loading failed.
-				m_txtCertFile.Text = m_sCertFile;
-				// Preselecting the stored certificate in LoadCertStore sets the flag, so it is
-				// cleared here; reopening with the caller's values is not a change.
-				m_bModified = false;
+			// VisibleChanged also fires when the dialog hides, so only showing reloads.
+			if(this.Visible)
+			{
+				// Each showing starts from the caller's values: no pending password and no change.
+				m_sNewPass	= m_sCertPass;
+				m_bModified	= false;
+
+				// The store is loaded only when the caller set both file and password.
+				if((m_sCertFile != null) && (m_sCertPass != null))
+				{
+					LoadCertStore(m_sCertFile, m_sCertPass);
+					// LoadCertStore fills the path only for a valid store, so this shows the stored
+					// path even when loading failed.
+					m_txtCertFile.Text = m_sCertFile;
+					// Preselecting the stored certificate in LoadCertStore sets the flag, so it is
+					// cleared again here; reopening with the caller's values is not a change.
+					m_bModified = false;
+				}
+			}
+			else if(DialogResult != DialogResult.OK)
+			{
+				// Hidden by Cancel or by closing the window: whatever was browsed or selected is
+				// dropped, so Modified reports no change and the properties keep the caller's
+				// values.
+				m_bModified	= false;
+				m_sNewPass	= m_sCertPass;
 			}
 		}
 
@@ -440,9 +465,10 @@
 
 		internal string CertificateStorePassword
 		{
-			// Password for the store; it is needed with the path for OnShow to reload.
+			// Password for the store; it is needed with the path for OnShow to reload. A password
+			// entered while browsing is taken over only when OK confirms a change.
 			get { return m_sCertPass;}
-			set { m_sCertPass = value;}
+			set { m_sCertPass = value; m_sNewPass = value;}
 		}
 
 		internal byte[] CertificateThumb
@@ -455,8 +481,8 @@
 
 		internal bool Modified
 		{
-			// True when a certificate was selected after the last reload in OnShow; the dialog
-			// itself never resets it elsewhere.
+			// True when a certificate was selected after the dialog was last shown and the dialog
+			// was closed with OK; showing it again or closing it any other way clears it.
 			get { return m_bModified; }
 		}
 	}
